The rule for which image goes with which button look is written twice in the normal button: once where the image is painted and again where its position is worked out. A comment warns that the two must agree. Keep that choice in one place, so an image can never be positioned using another image's size. Buttons must look exactly as they do today.

GetImageLocation takes no argument, so it has to work out for itself which image is about to be drawn. It does this with a nested chain over _Active and _State: _DisableImage when inactive, _FocusImage for MouseOver, _HoverImage for Clicked and _NormalImage otherwise. OnPaint has already made the same decision by the time it calls the method, because each branch names its own image in the null check and in the DrawImage call. The comment above the chain admits that the two choices must match, but nothing enforces it.

The pairing is easy to get wrong, since the names do not line up with the states: MouseOver uses the focus image and Clicked uses the hover one. Suppose someone makes the pressed look paint _NormalImage and forgets the chain. The position then comes from _HoverImage, which may have another size or be null, and any alignment that reads Width or Height fails on null. Null images are ordinary here: forms in the program set ImageNormal, ImageHover, ImageFocus and ImageDisable to null on some buttons.

The simplest cure is for the caller to hand over the image it is drawing. Flattening the chain, or moving it into a separate selector, would read better but would still leave a second statement of the rule beside OnPaint. I also considered passing only a size, but the alignment cases already read from a variable called CurrentImage, so a parameter with that name and type leaves the arithmetic untouched. The method has no access modifier and is therefore private to the class, so changing its signature affects no form.

Results stay the same for every look. Take the 200 by 40 button and 32 by 32 image from the method's own summary, aligned MiddleRight. When that image is _HoverImage and the button is pressed, the chain today picks _HoverImage and the point is (164, 4); afterwards OnPaint passes _HoverImage and the point is again (164, 4). With the button inactive and _DisableImage null, the check in front of the call skips both the drawing and the positioning, before and after. That check now guards the very reference being passed, so the summary's remark about depending on it still holds. Only its opening needs to speak of the image it is given, and the remark in the Normal branch about GetImageLocation also resolving to _NormalImage has to go, because the method no longer resolves anything.

A test worth having gives the four image properties different sizes, renders the control in each look with a far-edge alignment such as BottomRight, and checks where each image lands. Distinct sizes matter, because with equal ones a mismatched image would land in the same spot and go unnoticed. The inactive look deserves its own case, as it depends on _Active rather than on the mouse state. One more case should leave an image null and confirm that painting completes without drawing it.

@@ -327,42 +327,16 @@
         }
 
         /// <summary>
-        /// Returns the top-left point for the current state's image, 4 pixels in from the edges
+        /// Returns the top-left point for the image being drawn, 4 pixels in from the edges
         /// except on centred axes. OnPaint calls it only after a null check on the same image, and
         /// the Width and Height reads below depend on that. Example: a 200 by 40 button with a 32
         /// by 32 image aligned MiddleRight gives x = 200 - 32 - 4 = 164 and y = (40 - 32) / 2 = 4.
         /// </summary>
-        PointF GetImageLocation()
+        PointF GetImageLocation(Image CurrentImage)
         {
             // Margin from the edges, and the result kept when the alignment matches no case.
             float num = 4;
             PointF location = new PointF(num, num);
-
-            Image CurrentImage = null;
-            // This choice must match the image that OnPaint actually draws for each state, so the
-            // image's size and position come from the image that is drawn.
-            if (!_Active)
-            {
-                CurrentImage = _DisableImage;
-            }
-            else
-            {
-                if (_State == States.MouseOver)
-                {
-                    CurrentImage = _FocusImage;
-                }
-                else
-                {
-                    if (_State == States.Clicked)
-                    {
-                        CurrentImage = _HoverImage;
-                    }
-                    else
-                    {
-                        CurrentImage = _NormalImage;
-                    }
-                }
-            }
 
             // Centred axes split the free space in half, near edges use the margin, and far edges
             // subtract both the image size and the margin.
@@ -633,10 +607,7 @@
                                 // Draw image
                                 if (_NormalImage != null)
                                 {
-                                    // In the Normal state GetImageLocation also resolves to
-                                    // _NormalImage, so the position is computed from the image
-                                    // drawn here.
-                                    e.Graphics.DrawImage(_NormalImage, GetImageLocation());
+                                    e.Graphics.DrawImage(_NormalImage, GetImageLocation(_NormalImage));
                                 }
                                 // Text is drawn last, so it sits over the image where the two
                                 // overlap.
@@ -675,7 +646,7 @@
                                 // Draw focused image
                                 if (_FocusImage != null)
                                 {
-                                    e.Graphics.DrawImage(_FocusImage, GetImageLocation());
+                                    e.Graphics.DrawImage(_FocusImage, GetImageLocation(_FocusImage));
                                 }
                                 e.Graphics.DrawString(Text, this.Font, new SolidBrush(ForeColor), textLocation.X, textLocation.Y);
                                 break;
@@ -709,7 +680,7 @@
                                 }
                                 if (_HoverImage != null)
                                 {
-                                    e.Graphics.DrawImage(_HoverImage, GetImageLocation());
+                                    e.Graphics.DrawImage(_HoverImage, GetImageLocation(_HoverImage));
                                 }
                                 e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), textLocation.X, textLocation.Y);
                                 break;
@@ -746,7 +717,7 @@
                     // Draw disabled image
                     if (_DisableImage != null)
                     {
-                        e.Graphics.DrawImage(_DisableImage, GetImageLocation());
+                        e.Graphics.DrawImage(_DisableImage, GetImageLocation(_DisableImage));
                     }
                     // Disabled text uses DisableForeColor instead of ForeColor.
                     e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(_DisableForeColor), textLocation.X, textLocation.Y);
